A video whose sound track comes before its picture track gives no usable size today, even though the file states the picture's size plainly. The size should be found whichever order the tracks are in, so such videos can be laid out in proper proportion.

`TryVideoSize` looks up a single `tkhd` tag, the first in the file, and takes the width and height from that one header. Nothing in the MP4 family requires the picture track to come first, and a sound track's header carries the same two size fields set to zero. When sound leads, the code reads a perfectly good header that belongs to the wrong track and never looks further.

Take a file with a version-0 sound header at offset 300 and a version-0 picture header at 900. At present the size is read from 380, both fields are 0, and width and height come out as 0. With the search continuing, the zero at 380 sends it on to 900, the fields at 980 hold 0x07800000 and 0x04380000, and the shift by 16 gives 1920 by 1080. With the picture header first, the first pass already finds non-zero fields, so the offsets and the result are what they are now.

I could read each track's handler type to learn which is the picture, but that means walking nested boxes, and this code works by finding a tag and reading fixed offsets. The zero size already separates the two cases, so repeating the tag search is enough. `IndexOf` needs a place to start from; defaulting that to 0 leaves a search from the beginning as it is, including the existing lookup of the movie header. Each pass starts one byte past the last tag, so the search always moves forward. The version byte has to be read afresh for every header, since one track may use 92 and another 80.

If no header has a size, the tag search eventually returns -1 and the method returns false with width and height still 0. A header cut off before its size fields still ends in false too. Tests should pin down sound first, picture first, sound only, a truncated header, and a version-1 sound header followed by a version-0 picture header. The summary also has to stop promising the first track header.

@@ -160,7 +160,7 @@
     }
 
     /// <summary>
-    /// The size of a video, read out of its first track header.
+    /// The size of a video, read out of the first track header that states one.
     /// </summary>
     public static bool TryVideoSize(string? path, out int width, out int height)
     {
@@ -169,13 +169,19 @@
         try
         {
             byte[] data = File.ReadAllBytes(path);
-            int at = IndexOf(data, "tkhd"u8);
-            if (at < 0) { return false; }
-            byte version = data[at + 4];
-            // The version sets how long its own timestamps are, and the size sits at the end of
-            // the box either way.
-            int from = version == 1 ? at + 92 : at + 80;
-            if (from + 8 > data.Length) { return false; }
+            int at = -1;
+            int from;
+            // A sound track states a size of zero and may come first, so the search goes on to
+            // the next track header until one has a size.
+            do
+            {
+                at = IndexOf(data, "tkhd"u8, at + 1);
+                if (at < 0) { return false; }
+                // The version sets how long its own timestamps are, and the size sits at the end
+                // of the box either way.
+                from = data[at + 4] == 1 ? at + 92 : at + 80;
+                if (from + 8 > data.Length) { return false; }
+            } while (ReadU32(data, from) == 0 || ReadU32(data, from + 4) == 0);
             // Track sizes are 16.16 fixed-point, so the top 16 bits are the whole pixels.
             width = (int)(ReadU32(data, from) >> 16);
             height = (int)(ReadU32(data, from + 4) >> 16);
@@ -356,11 +362,11 @@
         return false;
     }
 
-    private static int IndexOf(byte[] data, ReadOnlySpan<byte> token)
+    private static int IndexOf(byte[] data, ReadOnlySpan<byte> token, int start = 0)
     {
         // The loop stops one byte short of the end, so a token in the very last bytes is not
         // found.
-        for (int i = 0; i + token.Length < data.Length; i++)
+        for (int i = start; i + token.Length < data.Length; i++)
         {
             bool match = true;
             for (int j = 0; j < token.Length; j++)
